Weapons in burst mode have a wait time setting that does nothing: as soon as one burst is over, the next can start, so designers cannot pace burst fire. Make the configured wait a real pause after each burst that fired something, and have the weapon report that it cannot fire during it. Other code should be able to tell whether a burst is running, how much of the pause is left, and cut a burst short. A weapon disabled mid-burst must not finish that burst when it is enabled again. Weapons outside burst mode must behave as before.

Burst mode has three public settings: burstMode, burstBulletLength and burstWaitTime. The first two have an effect. The third is only half wired. Fire computes nextBurstTime from it when a burst starts, but the only thing Fire checks before starting a burst is doingBurst. So nextBurstTime is a stored moment that the decision to start never looks at, and a designer who sets burstWaitTime to 3 gets the same weapon as one who sets it to 0.

Adding a comparison against nextBurstTime in Fire is the obvious first step, but it is not enough, because of where that moment is measured from. It is taken at the start of the burst, so the time the burst itself takes eats into the wait. A burst that lasts as long as the wait would be followed by no pause at all, and a slower weapon would get a shorter pause than a faster one with the same setting.

An example shows it. Say shots come 0.25 seconds apart, burstBulletLength is 4, burstWaitTime is 1 and Fire is called at time 10. The counter starts at 4 and the burst ends when it drops below zero, which takes five shots: at about 10, 10.25, 10.5, 10.75 and 11. Today nextBurstTime is 11, the very moment the burst ends. Even if it were checked, a call just after 11 would start a new burst.

So the pause has to begin when the burst ends. In the same example the end at about 11 puts nextBurstTime at 12. A call at 11.5 returns false with half a second left on the pause, and a call at 12 starts the next burst. The result is the same for any rate of fire, which is what I take a setting called burstWaitTime to promise.

At present a burst ends in two places in Update, each of which just clears doingBurst: one when the counter runs below zero, the other when the main clip is missing or empty. If both have to start the pause, and I also want to be able to end a burst from outside, repeating that step would be fragile. I put it in one private method, EndBurst, which clears the state and sets nextBurstTime, and every way out of a burst goes through it.

Not every burst deserves a pause. If Fire is called with an empty clip, Fire still returns true and a burst begins, but Update finds the clip empty and ends it without a shot. Charging a pause for that would penalise a weapon that did nothing, and could hold it back after a refill. A flag, burstHasFired, is cleared when a burst starts and set with the first successful shot, and EndBurst only starts the pause when it is set. For an empty clip Fire therefore keeps answering as it does now.

CanFireNow has to agree with this. Today it looks only at nextFireTime, so it would say yes during a pause while Fire says no. The vehicle add-on that carries a weapon asks CanFireNow before it fires, so a wrong yes would send it into a refused shot on every try. I add the remaining pause to the condition. Outside burst mode the remaining pause is always zero, so the property gives the answer it gives today.

I leave one existing quirk of CanFireNow alone: between two shots of a running burst it can be true although Fire refuses a second burst. Changing that would alter what callers get in the middle of a burst, which is not what is wanted here. A read-only IsBursting lets code that cares tell the two situations apart.

For the remaining time I expose BurstWaitLeft in seconds, floored at zero. Fire and CanFireNow both use it, so there is a single definition of waiting. It also takes care of odd settings: with a burstWaitTime of zero or less the stored moment is already reached when the burst ends, the value is zero and there is no pause. Because it depends on burstMode, turning burst mode off lifts the pause at once for single shots.

Cutting a burst short gets a public StopBurst, meant for something like a released trigger. It returns false if no burst is running, and otherwise ends the burst like any other. Stopped at 10.25 after two shots in the example above, the weapon is ready again at 11.25. One subtle case is a stop that arrives while a shot is still being made, for instance from a callback raised by the shot. The shot has not been counted yet, so burstHasFired may still be false. EndBurst sets the counter to zero, and when Update then counts that shot the counter goes to minus one and the burst ends a second time, now with the flag set, so the pause is not lost.

OnDisable currently cancels the pending reload end and stops coroutines, but says nothing about bursts. With the component disabled, Update no longer runs and doingBurst stays true, so the rest of the burst goes off when the weapon is enabled again, without anybody pulling the trigger. Calling StopBurst there closes that hole. The pause runs on game time and so keeps elapsing while the weapon is off, which seems right to me: a weapon put away for longer than its wait comes back ready.

Some things I deliberately leave as they are. The counter lets one more shot through than burstBulletLength says, as the five shots above show. Correcting that would change the output of every burst weapon and is a separate decision. Replayed remote shots should be unaffected, since they probably do not pass through Fire, but that is worth checking in a networked session. The names and defaults of the public settings stay, so saved weapons keep their values.

There is one consequence that owners of burst weapons will notice. The default of burstWaitTime is 1, so any weapon that already uses burst mode without touching that value now gets a one second pause. That is the purpose of the setting, and anyone who wants back-to-back bursts can set it to 0. Keeping the old behaviour behind yet another switch would leave the setting as misleading as it is today.

A test should run a full burst and check that Fire returns false and CanFireNow is false until burstWaitTime has passed since the last shot, then that a new burst starts. It should also check that a burst on an empty clip leaves no pause, that StopBurst after a shot starts one and returns false when idle, that disabling mid-burst leaves IsBursting false, and that a weapon with burstMode off never reports any wait.

@@ -8,6 +8,9 @@
  * to update line of sight, filter and sort targets, and reports lock changes that set the shooting
  * target. Setup, PrototypeSetup or SetupAsPoolInstance must run SetupClips before firing so that
  * mainClip is set.
+ * In burst mode Fire only starts a burst and Update fires its shots. A burst that fired at least
+ * one shot is followed by a pause of burstWaitTime, during which Fire refuses and CanFireNow is
+ * false.
  */
 using UnityEngine;
 using System;
@@ -49,9 +52,10 @@
 	protected FClip  mainClip;	
 	protected float nextFireTime = 0;
 	/// <summary>
-	/// A nextFireTime of zero or less counts as never set, so a fresh weapon can fire at once.
-	/// </summary>
-	public bool CanFireNow { get { return nextFireTime <= 0 || Time.time >= nextFireTime; } }
+	/// A nextFireTime of zero or less counts as never set, so a fresh weapon can fire at once. In
+	/// burst mode the pause after the last burst must be over as well.
+	/// </summary>
+	public bool CanFireNow { get { return (nextFireTime <= 0 || Time.time >= nextFireTime) && BurstWaitLeft <= 0; } }
 
 	public float actualDamageMod = 1;
 	protected FTarget m_Target;
@@ -163,10 +167,49 @@
 	// burst
 	public bool burstMode = false;
 	public int burstBulletLength = 4;
+	/// <summary>
+	/// Seconds between the end of a burst and the moment the next one may start. Zero or less means
+	/// no pause.
+	/// </summary>
 	public float burstWaitTime = 1;
 	float nextBurstTime = 0;
 	bool doingBurst = false;
 	int burstShots = 0;
+	// true once the current burst has fired a shot
+	bool burstHasFired = false;
+	
+	public bool IsBursting { get { return doingBurst; } }
+	
+	/// <summary>
+	/// Seconds left of the pause after the last burst, or zero when a new burst may start. Always
+	/// zero outside burst mode.
+	/// </summary>
+	public float BurstWaitLeft { get { return burstMode ? Mathf.Max(0, nextBurstTime-Time.time) : 0; } }
+	
+	/// <summary>
+	/// Cuts the active burst short, for example when the trigger is released. The pause starts at
+	/// once if the burst has fired. Returns false when no burst is active.
+	/// </summary>
+	public bool StopBurst() {
+		if(!doingBurst) return false;
+		EndBurst();
+		return true;
+	}
+	
+	/// <summary>
+	/// Every way out of a burst ends here. A burst that never fired a shot, as with an empty clip,
+	/// costs no pause.
+	/// </summary>
+	private void EndBurst() {
+		doingBurst = false;
+		// When a callback stops the burst during a shot, Update still counts that shot. Starting
+		// from zero, the counter then drops below zero and the burst ends again with its pause.
+		burstShots = 0;
+		if(burstHasFired) {
+			nextBurstTime = Time.time + burstWaitTime;
+			burstHasFired = false;
+		}
+	}
 	
 	/// <summary>
 	/// Drives burst mode. While a burst is active it tries one shot per frame and counts down
@@ -180,12 +223,13 @@
 		{
 			if ( Internal_Fire() )
 			{
+				burstHasFired = true;
 				burstShots--;
 				if ( burstShots<0 ) {
-					doingBurst = false;
+					EndBurst();
 				}
 			} else if ( mainClip == null || mainClip.isEmpty ) {
-				doingBurst = false;
+				EndBurst();
 			}	
 		}
 	}
@@ -599,18 +643,20 @@
 	
 	/// <summary>
 	/// In burst mode this only starts a burst and returns true without firing; Update fires the
-	/// shots. A call made during an active burst returns false.
+	/// shots. A call made during an active burst, or during the pause that follows it, returns
+	/// false.
 	/// </summary>
 	public bool Fire()
 	{
 		if(burstMode)
 		{
-			if ( doingBurst ) {
+			if ( doingBurst || BurstWaitLeft > 0 ) {
 				return false;
 			}
 			
+			// The pause is not set here: it is measured from the end of the burst, see EndBurst.
 			doingBurst = true;
-			nextBurstTime = Time.time + burstWaitTime;
+			burstHasFired = false;
 			burstShots = burstBulletLength;
 			return true;
 		} else {
@@ -798,10 +844,13 @@
 	}
 	
 	/// <summary>
-	/// Stops the pending reload end and any effect coroutines when the component is disabled.
+	/// Stops the pending reload end and any effect coroutines when the component is disabled. An
+	/// active burst is ended too, so its remaining shots do not go off once the weapon is enabled
+	/// again.
 	/// </summary>
 	public void OnDisable()
 	{
+		StopBurst();
 		CancelInvoke ("ReloadEndInvoke");
 		StopAllCoroutines ();
 	}
